Opening a panel through the UI controller can hide everything else on screen, but closing it never brings those panels back. The caller has to know what was showing and show it again, and an overlay that sat beside the main panel is easily lost. Callers should be able to ask, when they close the top panel or go back to an earlier one, for the panels that were showing before the closed ones opened to reappear. This must be optional and off by default, so existing calls compile and behave as they do today.

Opening is a complete operation here and closing is only half of one. PushAndActivePanel puts the name on the stack and, when hideOthers is set, calls InactiveAllPanel, so whatever was on screen goes away. PopAndInactivePanel takes the top name off and hides that one panel. Nothing in the pop refers to the panels that went away at the push, so the screen ends up emptier than it was before the panel opened.

The cause is that the information is never kept. The stack holds names only, which gives the navigation order but not what was visible at each step. Once the others are hidden, their names are gone from the list of shown panels. A caller that wants them back has to remember them itself. The main game script calls both PopAndInactivePanel and ActiveCurrentPanel, probably to repair the screen by hand after a close.

Showing the new top of the stack after a pop would be the cheapest answer, but it is not the right one. The set of shown panels and the stack are separate things: a panel opened with hideOthers off shares the screen with the one beneath it. Bringing back only the top would lose its neighbour. I want to restore a set, so I need to record a set.

I therefore keep a second stack, shownStack, with one list per entry of panelStack, copied from activePanel at the moment of the push. I considered recording only what a push actually hides, but that breaks when several panels close at once. If HallUI is shown, ShopPanel opens over it without hiding, and RateBox then hides both, the record for ShopPanel would be empty, and going back to HallUI would restore nothing. A full snapshot says HallUI was there.

Two parallel stacks are only safe if they cannot drift apart. The simplest guarantee is that PushPanel and PopPanel are the only places that change either one. The generic PushPanel currently pushes onto panelStack directly, so it has to go through the string version instead. PopPanel drops the matching record along with the name. Merging both into one entry type would also work, but it would touch every read of the stack for no gain.

The order inside PushAndActivePanel already suits this: the name is pushed first and the others are hidden afterwards, so the snapshot still sees them. That order now carries more weight than before, because swapping the calls would silently record empty lists. The comment there should say so.

Take HallUI shown alone and ShopPanel pushed with hideOthers on. Today PopAndInactivePanel("ShopPanel") returns true, hides ShopPanel and leaves activePanel empty, so nothing is on screen. With restoreShown set to true the same call still returns true, but it picks up the record holding HallUI, hides ShopPanel and then shows HallUI. Without the argument the outcome is exactly the present one.

Going back several steps needs a rule for which record counts. In PopPanelTo each popped entry overwrites the one picked up before it, so the last popped, which is the lowest, wins. In the HallUI, ShopPanel and RateBox case, PopPanelTo("HallUI", false) today pops two names, hides everything and shows nothing. With restoreShown on, the record of ShopPanel is used and HallUI comes back. With popThis on as well, the record of HallUI itself applies, which is whatever stood there before it.

There is also the case where PopPanelTo pops nothing, because the target is already on top and popThis is false. With hideAll on, everything is still hidden. Starting from a copy of the current activePanel means a restoring call then shows the same panels again, which is the only sensible reading of going back to where one already is. The copy must be taken before InactiveAllPanel clears the list.

Restoring has to skip panels that are still visible, otherwise closing an overlay would show its neighbour a second time and list it twice. RestorePanels checks activePanel before each show, which also collapses a name recorded twice. One trap remains: a panel pushed over itself without hiding others is listed twice, and _InactivePanel evidently takes out a single occurrence. The leftover would make the check believe a hidden panel is visible, so the restoring branch clears every occurrence of that name first.

For the interface I add an optional last parameter, restoreShown, to both forms of PopAndInactivePanel and both forms of PopPanelTo. Calls such as PopAndInactivePanel<RuntimeUI>(null) and PopPanelTo<HallUI>(false) keep compiling and keep their results, since the default is false. A separate family of methods would repeat the name check and the stack error for no benefit. The summary on PopPanelTo claims that no panel is ever activated, so it needs rewording. The only cost to existing callers is one small list per push and one per PopPanelTo call.

Tests should pin the pairing first: push with hiding, pop with restoreShown, and check that the earlier panel is shown exactly once. Next come the overlay case through PopPanelTo, the case where nothing is popped, and a panel pushed over itself with hideOthers off. A pop with a name that is not on top must still return false and leave both stacks alone. Finally, the default calls should show nothing new, and PanelStackCount should give the same numbers as before.

@@ -24,6 +24,11 @@
     /// Record current active ui name.
     /// </summary>
     private Stack<string> panelStack = new Stack<string>();
+    /// <summary>
+    /// For each entry of panelStack, the panels that were shown just before it was pushed.
+    /// Only PushPanel and PopPanel change the two stacks, so they always have the same height.
+    /// </summary>
+    private Stack<List<string>> shownStack = new Stack<List<string>>();
 
     /// <summary>
     /// Record the panel that is poped but not be closed for some reason.
@@ -118,8 +123,25 @@
         }
     }
 
-    //pop the current panel and hide it.
-    public bool PopAndInactivePanel(string name = null)
+    /// <summary>
+    /// Shows the recorded panels that are not shown right now, in the order they were recorded.
+    /// </summary>
+    private void RestorePanels(List<string> shown)
+    {
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // _ActivePanel lists the name in activePanel, so a name recorded twice is shown once.
+            if (!activePanel.Contains(shown[i]))
+                _ActivePanel(shown[i]);
+        }
+    }
+
+    /// <summary>
+    /// pop the current panel and hide it.
+    /// </summary>
+    /// <param name="name">must be the current panel; empty means the current panel</param>
+    /// <param name="restoreShown">also show the panels that were shown when it was pushed</param>
+    public bool PopAndInactivePanel(string name = null, bool restoreShown = false)
     {
         // With no name, the top panel is popped. With a name, it must equal the top; otherwise
         // nothing changes, a stack error is logged and false is returned, as when the top is
@@ -131,9 +153,16 @@
             return false;
         if (name.Equals(current))
         {
+            List<string> shown = shownStack.Peek();
             PopPanel();
             // The stack is already popped when HidePanel runs.
             _InactivePanel(name);
+            if (restoreShown)
+            {
+                // A panel pushed over itself can still be listed here although it is hidden now.
+                activePanel.RemoveAll(n => n.Equals(name));
+                RestorePanels(shown);
+            }
             return true;
         }
         else
@@ -143,17 +172,20 @@
         }
     }
 
-    public bool PopAndInactivePanel<T>(string name = null) where T : GameUI
+    public bool PopAndInactivePanel<T>(string name = null, bool restoreShown = false) where T : GameUI
     {
         if (string.IsNullOrEmpty(name))
             name = typeof(T).Name;
-        return PopAndInactivePanel(name);
-    }
-    /// <summary>
-    /// only pop and hide panels in stack, do not active new panel.
+        return PopAndInactivePanel(name, restoreShown);
+    }
+    /// <summary>
+    /// only pop and hide panels in stack, do not active any panel unless restoreShown is set.
     /// </summary>
     /// <param name="panel"></param>
-    public void PopPanelTo(string panel, bool popThis = true, bool hideAll = true)
+    /// <param name="popThis">also pop the given panel itself</param>
+    /// <param name="hideAll">hide every shown panel after popping</param>
+    /// <param name="restoreShown">show the panels that were shown when the lowest popped panel was pushed</param>
+    public void PopPanelTo(string panel, bool popThis = true, bool hideAll = true, bool restoreShown = false)
     {
         // This check ensures the loop below finds the panel before the stack empties, since Peek
         // on an empty Stack throws.
@@ -162,22 +194,30 @@
             Debug.LogError("Panel Not Found In UI Stack");
             return;
         }
+        // If nothing gets popped, the panels to restore are the ones shown now.
+        List<string> shown = new List<string>(activePanel);
         // Panels popped here are not hidden one by one; hideAll hides every shown panel afterwards
-        // instead.
+        // instead. The record of the last popped entry is the one that restoreShown uses.
         while (!panelStack.Peek().Equals(panel))
         {
+            shown = shownStack.Peek();
             PopPanel();
         }
         if (popThis)
+        {
+            shown = shownStack.Peek();
             PopPanel();
+        }
 
         if (hideAll)
             InactiveAllPanel();
-    }
-
-    public void PopPanelTo<T>(bool popThis = true, bool hideAll = true) where T : GameUI
-    {
-        PopPanelTo(typeof(T).Name, popThis, hideAll);
+        if (restoreShown)
+            RestorePanels(shown);
+    }
+
+    public void PopPanelTo<T>(bool popThis = true, bool hideAll = true, bool restoreShown = false) where T : GameUI
+    {
+        PopPanelTo(typeof(T).Name, popThis, hideAll, restoreShown);
     }
 
     public void InactiveAllPanel()
@@ -240,17 +280,22 @@
         if (string.IsNullOrEmpty(panel))
             return;
         panelStack.Push(panel);
+        // A copy, because activePanel itself keeps changing.
+        shownStack.Push(new List<string>(activePanel));
     }
 
     public void PushPanel<T>() where T : GameUI
     {
-        panelStack.Push(typeof(T).Name);
+        PushPanel(typeof(T).Name);
     }
 
     public string PopPanel()
     {
         if (panelStack.Count > 0)
+        {
+            shownStack.Pop();
             return panelStack.Pop();
+        }
         return null;
     }
 
@@ -258,8 +303,9 @@
     {
         if (string.IsNullOrEmpty(panel))
             return null;
-        // The name is pushed before the other panels are hidden, and the new panel is shown last
-        // so InactiveAllPanel cannot hide it.
+        // The name is pushed before the other panels are hidden, so PushPanel still finds them in
+        // activePanel and records them. The new panel is shown last so InactiveAllPanel cannot
+        // hide it.
         PushPanel(panel);
         if (hideOthers)
             InactiveAllPanel();
